In the log file, the date line that opens a new day is decided by the wall clock at the moment of writing. The entry itself shows the message's own time stamp. A message stamped shortly before midnight but written just after it ends up under the next day's date line, so readers assign it to the wrong day. For messages, the date line should follow the day of the message's time stamp, so every entry sits under the day its time belongs to. Plain text entries have no stamp of their own and should keep using the clock.

Today both `LogMessage` and `LogPlainMessage` read `DateTime.Now` under the `LoggerInfo` lock. If its calendar day is later than `lastDate.Date`, they set `lastDate` and write a `{0:d}` date line. For `LogMessage` this mixes two clocks. The day is decided by `DateTime.Now`, but the time column of the entry comes from `data.TimeStamp.ToString ("HH:mm:ss", timeFormat)`. A message is stamped when it is created, not when it reaches the writer. It first passes through `MessageLoggerManager.LogMessage`, which calls this logger while holding its own lock, and possibly other loggers run before it. So a message created at 23:59:58 can be written at 00:00:01. The date check sees the new day and writes the new date line, and the entry below it then reads 23:59:58. Anyone reading the file places that entry on the wrong day.

Take a concrete case. `lastDate` lies on day D. A message is stamped 23:59:58 on day D and written at 00:00:01 on day D+1. Today the check is true, so the date line for D+1 is written, followed by the entry with 23:59:58. With the fix, `data.TimeStamp.Date` is D, which is not later than `lastDate.Date`, so no date line is written and the entry stays under day D. The next message, stamped 00:00:02 on D+1, then writes the D+1 date line before itself. The day boundary in the file then matches the times in the entries.

I keep the strict "later day" comparison rather than switching to any change of day. Messages from several threads can reach the writer slightly out of stamp order around midnight. With `>` a late message stamped D after the D+1 line simply appears under D+1 without another date line. With `!=` the file would toggle between D and D+1 lines. The monotone rule also keeps the documented behaviour that an earlier system clock writes no date line.

Both methods would now need the same comparison and write against different days, so I move it into one private helper that takes the day to compare. `LogMessage` passes `data.TimeStamp.Date`. `LogPlainMessage` passes `DateTime.Now`, because plain text carries no stamp, so its behaviour does not change. I pass `.Date` rather than the stamp itself. This works the same whether `TimeStamp` is a `DateTime` or, less probably, some other date type exposing `Date`. Only the calendar day matters to the comparison, and `{0:d}` prints only the date. The written date line therefore looks exactly as before, still formatted with the writer's format provider. `lastDate` may now hold a midnight value instead of a full time. That only shows in the debugger display, since every comparison uses `.Date`. `WriteProductHeader` still sets `lastDate = DateTime.Now`, so a header still counts as the date line for its day.

To pass the stamp's day, `LogMessage` has to read `message.Data` before the date check instead of after it. This only reorders reads. It has a small side benefit: if reading the data throws, no orphan date line is left in the file.

A few edge cases need checking. The first day is unchanged: `lastDate` starts at construction, so messages stamped that day, or earlier, write no date line. A message stamped in the future, from a skewed clock on the producing side, writes its day's line and pushes `lastDate` forward. Later messages stamped with the current day then stay under it until their own day is later. The old code has the same effect when the local clock jumps ahead, and the monotone rule accepts it. A plain message written after midnight still writes the new day's line from the clock. A delayed message stamped the previous day and written after that line lands under the new day, because the file never goes back.

The comments need updating. The class summary says the first entry after midnight gets a date line. The field comment says `lastDate` holds the day of the last entry, which was already loose and will be wrong. The inline comment in `LogMessage` describing the check moves into the helper in a revised form. Signatures, output text and lock order stay as they are. No caller needs to change.

A test becomes easier than before, since the decision for messages now depends on data the test controls. With a writer capturing output and a fresh logger, a message stamped tomorrow should produce a date line before the entry. A following message stamped today should produce none, and neither should one stamped yesterday. A second message stamped tomorrow should also produce none. Plain messages still depend on the clock, so a test for them only checks that no line appears within the day of construction.

@@ -1,8 +1,9 @@
 /*
  * Writes entries to one log file through a shared LoggerInfo, holding the LoggerInfo's lock object
  * for every write. Each call writes its lines and then flushes, so entries reach the file at once.
- * The first entry after midnight is preceded by a date line. A product header resets that date, so
- * the next date line appears only on a later day. MessageLoggerManager creates these loggers and
+ * The first entry of a later day is preceded by a date line. For messages that day comes from the
+ * message's own time stamp, for plain text from the clock at the time of writing. A product header
+ * resets that date, so the next date line appears only on a later day. MessageLoggerManager creates these loggers and
  * passes itself in so that severities can be localized.
  */
 using System;
@@ -22,8 +23,8 @@
 		private LoggerInfo loggerInfo;
 		private MessageLoggerManager manager;
         /// <summary>
-        /// Holds the day of the last entry. It starts at construction time, so no date line is
-        /// written on the first day.
+        /// Holds the day of the last date line or product header. It starts at construction time,
+        /// so no date line is written on the first day. Only its calendar day is compared.
         /// </summary>
         private DateTime lastDate = DateTime.Now;
 
@@ -76,20 +77,15 @@
 				// the language of this logger.
 				messageText = message.GetMessageText (language);
 
-				// check if date has changed
-				DateTime currentTime = DateTime.Now;
-				// Only a later calendar day counts, so an earlier system clock time writes no date
-				// line. The date line uses the writer's format provider.
-				if (currentTime.Date > lastDate.Date)
-				{
-					lastDate = DateTime.Now;
-					loggerInfo.Writer.WriteLine ("{0:d}", lastDate);
-				}
-
 				// Example: with main module 3, sub module 7, code 255 and thread 12, the tail of
 				// the entry reads "3,7:text (0xFF,12)".
 				IMessageData data = message.Data;
 				UniqueMessageId uid = data.MessageCode.UniqueMessageId;
+
+				// The date line follows the day of the entry's own time stamp, which is also the
+				// time written in the entry. A message stamped before midnight but written after
+				// it therefore stays under the previous day's date line.
+				WriteDateLineForNewDay (data.TimeStamp.Date);
 
 				// write message text and additional information
 				loggerInfo.Writer.WriteLine (
@@ -119,14 +115,27 @@
 			// date line check is shared with LogMessage.
 			lock (loggerInfo.LockObject)
 			{
-				if (DateTime.Now.Date > lastDate.Date)
-				{
-					lastDate = DateTime.Now;
-					loggerInfo.Writer.WriteLine ("{0:d}", lastDate);
-				}
+				// Plain text has no time stamp, so the clock decides the day.
+				WriteDateLineForNewDay (DateTime.Now);
 
 				loggerInfo.Writer.WriteLine (messageText);
 				loggerInfo.Writer.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Writes a date line when the given day is later than the day of the last date line or
+		/// product header. Must be called while holding the LoggerInfo lock.
+		/// </summary>
+		/// <param name="day">The day of the entry that is about to be written.</param>
+		private void WriteDateLineForNewDay (DateTime day)
+		{
+			// Only a later calendar day counts, so an older stamp or an earlier system clock time
+			// writes no date line. The date line uses the writer's format provider.
+			if (day.Date > lastDate.Date)
+			{
+				lastDate = day;
+				loggerInfo.Writer.WriteLine ("{0:d}", lastDate);
 			}
 		}
 
